The Task-returning read methods of the cloud installation client report a failed request badly. A caller awaiting one gets an AggregateException around the real error instead of the error itself, and a canceled request shows up as a fault. The fault handling is also one dense expression repeated in every read method. Awaiting a read should surface the request's own exception, a canceled request should end as canceled, and errors while preparing the request should arrive through the returned task too. Successful results, requests and signatures must stay as they are, and blocking callers must not risk a deadlock.

The five read methods that return a Task all end the same way: they call ExecuteGetTaskAsync, attach one ContinueWith, and inside it use a conditional expression that either throws result.Exception or parses result.Result through GetResult. It works when the request succeeds, but the error path is packed into a throw expression inside a ternary, and each copy differs only in the type argument. That is hard to read for something that says "wait for the response, then parse it".

The awkward form also has a visible cost. The Exception property of a faulted task is always an AggregateException, so throwing it from the continuation makes that AggregateException the continuation's own fault, and the runtime wraps it once more. Await removes only one layer. The caller is therefore left with an AggregateException and has to dig for the real error. An exception raised by GetResult itself, on the other hand, is thrown directly in the continuation and reaches an awaiting caller unwrapped. Two kinds of failure from one method thus arrive in two shapes.

Take GetInstallationDetailsAsync with installationId 42. The resource is _installationUrl followed by "42/". Suppose the task from ExecuteGetTaskAsync faults with a WebException. Today, awaiting the returned task throws an AggregateException whose inner exception is that WebException, and reading Result throws an AggregateException holding another AggregateException holding the WebException. With the response awaited inside the method, awaiting the call throws the WebException itself, and reading Result gives a single AggregateException directly around it. If the request succeeds, the same response goes to the same GetResult<InstallationInfo> call with the same supplier in both cases.

Cancellation has a similar wrinkle. A canceled task has a null Exception, so the present condition falls through to result.Result, which throws an AggregateException around a TaskCanceledException. The returned task ends up faulted, not canceled. Awaiting the response raises the cancellation exception in the method and leaves the returned task in the canceled state, which is what a caller checking IsCanceled expects. These methods pass no cancellation token, so this is probably rare, but the result should still be right.

I want async methods with a plain await because they state the order directly and leave fault and cancellation propagation to the language. Two smaller fixes are possible. Throwing result.Exception.InnerException would drop the wrapper but reset the stack trace and leave cancellation wrong. Calling result.GetAwaiter().GetResult() inside the continuation would unwrap properly, but it keeps the callback and puts a second GetResult next to the extension method of that name, which invites confusion.

The await needs ConfigureAwait(false). ContinueWith does not capture the caller's synchronization context, whereas a bare await does. If someone on a UI thread blocks on GetInstallationsAsync(...).Result, a bare await would queue the parsing back to the thread that is blocked, and the call would never finish. With ConfigureAwait(false) the parsing needs no return to that context, so blocking callers do not gain a deadlock. I put that reason in a comment at the serial lookup, because it is easy to delete as noise.

One timing difference follows from async methods. If constructing the RestClient or the RestRequest throws, today the exception leaves the call before any task exists. Afterwards it is stored in the returned task and appears when that task is awaited. A caller that awaits the call immediately sees the same exception at the same place; one that starts the call and awaits later sees it later. I accept this, since it gives every failure a single route. The request is still built and sent synchronously up to the await, so work begins at the same moment.

The compatibility cost is code that awaits a read and catches AggregateException for a failed request: it has to catch the underlying type instead. I have to check whether any consumer does so. The signatures keep their names, parameters and return types, because async is not part of a method's contract, so the interface is still satisfied. The workspace factory, which constructs this client from a base URL, an installation path and a token supplier, is unaffected.

I limit this to the reads. The header comment says the writes chain a token fetch, the request and the parsing with ContinueWith and Unwrap, and that longer sequence deserves its own careful pass. The header's sentence about the Task forms would become false for the reads, so it has to separate the two groups. The comments that speak of a single continuation without Unwrap need rewording for the same reason.

A test should pin down the failure shapes as well as the success path. Against a local stub server, each read should still send the same GET and return the same parsed value, including the role parameter on GetInstallationsAsync when the flag is set. Where a faulted or canceled request can be provoked, awaiting should throw the original exception, not an AggregateException, and cancellation should leave IsCanceled true. Blocking on a read under a single-threaded synchronization context should complete, which guards the ConfigureAwait call.

@@ -5,7 +5,8 @@
  * together with the shared token supplier. Writes (POST and DELETE) first make sure the supplier
  * holds an XSRF token, fetching one through the base class when it is null or empty, and send that
  * token both as the X-XSRF-TOKEN header and as the XSRF-TOKEN cookie; reads send neither. The Task
- * forms chain the token fetch, the request and the parsing with ContinueWith and Unwrap. The token
+ * forms of the writes chain the token fetch, the request and the parsing with ContinueWith and
+ * Unwrap, while the Task forms of the reads await the response and then parse it. The token
  * supplier is the only state carried between calls, so a token obtained by one call is reused by
  * later calls on the same supplier.
  */
@@ -478,7 +479,7 @@
             response.Validate();
         }
 
-        public Task<List<InstallationInfo>> GetExistingInstallationForSerialAsync(string serialnumber, NetworkCredential networkCredentials)
+        public async Task<List<InstallationInfo>> GetExistingInstallationForSerialAsync(string serialnumber, NetworkCredential networkCredentials)
         {
             RestClient client = new RestClient(_baseUrl);
 
@@ -488,11 +489,14 @@
             var request = new RestRequest(_installationUrl + "serial?serial=" + serialnumber, Method.GET);
             request.Credentials = networkCredentials;
 
-            // There is a single continuation and no Unwrap, since ExecuteGetTaskAsync already
-            // returns the response task.
-            return client
+            // ConfigureAwait(false) lets the parsing run without returning to the caller's
+            // synchronization context, so a caller that blocks on the returned task there does
+            // not deadlock. The other GET methods await in the same way.
+            var response = await client
                 .ExecuteGetTaskAsync(request)
-                .ContinueWith(result => result.Exception != null ? throw result.Exception : result.Result.GetResult<List<InstallationInfo>>(_xrfTokenSupplier));
+                .ConfigureAwait(false);
+
+            return response.GetResult<List<InstallationInfo>>(_xrfTokenSupplier);
         }
 
         public List<InstallationInfo> GetExistingInstallationForSerial(string serialnumber, NetworkCredential networkCredential)
@@ -525,18 +529,20 @@
             return response.GetResult<InstallationInfo>(_xrfTokenSupplier);
         }
 
-        public Task<InstallationInfo> GetInstallationDetailsAsync(long installationId, NetworkCredential credentials)
+        public async Task<InstallationInfo> GetInstallationDetailsAsync(long installationId, NetworkCredential credentials)
         {
             RestClient client = new RestClient(_baseUrl);
 
             var request = new RestRequest(_installationUrl + installationId + "/", Method.GET);
             request.Credentials = credentials;
 
-            // Continuation without Unwrap, as in the other GET methods; a faulted request
-            // rethrows, otherwise the body is parsed.
-            return client
+            // A faulted request rethrows its own exception at the await; otherwise the body is
+            // parsed.
+            var response = await client
                 .ExecuteGetTaskAsync(request)
-                .ContinueWith(result => result.Exception != null ? throw result.Exception : result.Result.GetResult<InstallationInfo>(_xrfTokenSupplier));
+                .ConfigureAwait(false);
+
+            return response.GetResult<InstallationInfo>(_xrfTokenSupplier);
         }
 
         public IEnumerable<InstallationInfo> GetInstallations(NetworkCredential credentials, bool systemIntegratorInstallationsOnly)
@@ -558,7 +564,7 @@
         }
 
 
-        public Task<IEnumerable<InstallationInfo>> GetInstallationsAsync(NetworkCredential credentials, bool systemIntegratorInstallationsOnly)
+        public async Task<IEnumerable<InstallationInfo>> GetInstallationsAsync(NetworkCredential credentials, bool systemIntegratorInstallationsOnly)
         {
             RestClient client = new RestClient(_baseUrl);
             var request = new RestRequest(_installationUrl, Method.GET);
@@ -570,13 +576,15 @@
                 request.AddQueryParameter("role", RoleValues.si.ToString());
             }
 
-            return client
+            var response = await client
                 .ExecuteGetTaskAsync(request)
-                .ContinueWith(result => result.Exception != null ? throw result.Exception : result.Result.GetResult<IEnumerable<InstallationInfo>>(_xrfTokenSupplier));
-        }
-
-
-        public Task<IEnumerable<InstallationUser>> GetInstallationUsersAsync(long installationId, NetworkCredential credentials)
+                .ConfigureAwait(false);
+
+            return response.GetResult<IEnumerable<InstallationInfo>>(_xrfTokenSupplier);
+        }
+
+
+        public async Task<IEnumerable<InstallationUser>> GetInstallationUsersAsync(long installationId, NetworkCredential credentials)
         {
             RestClient client = new RestClient(_baseUrl);
             // Lists the users of one installation, at the same path that AddInstallationUser posts
@@ -584,12 +592,14 @@
             var request = new RestRequest(_installationUrl + installationId + "/installation_user/", Method.GET);
             request.Credentials = credentials;
 
-            return client
+            var response = await client
                 .ExecuteGetTaskAsync(request)
-                .ContinueWith(result => result.Exception != null ? throw result.Exception : result.Result.GetResult<IEnumerable<InstallationUser>>(_xrfTokenSupplier));
-        }
-
-        public Task<IEnumerable<InstallationGroup>> GetInstallationGroupsAsync(long installationId, NetworkCredential credentials)
+                .ConfigureAwait(false);
+
+            return response.GetResult<IEnumerable<InstallationUser>>(_xrfTokenSupplier);
+        }
+
+        public async Task<IEnumerable<InstallationGroup>> GetInstallationGroupsAsync(long installationId, NetworkCredential credentials)
         {
             RestClient client = new RestClient(_baseUrl);
             // Reads the groups at the same "installation_group/" path that AddInstallationGroup
@@ -597,9 +607,11 @@
             var request = new RestRequest(_installationUrl + installationId + "/installation_group/", Method.GET);
             request.Credentials = credentials;
 
-            return client
+            var response = await client
                 .ExecuteGetTaskAsync(request)
-                .ContinueWith(result => result.Exception != null ? throw result.Exception : result.Result.GetResult<IEnumerable<InstallationGroup>>(_xrfTokenSupplier));
+                .ConfigureAwait(false);
+
+            return response.GetResult<IEnumerable<InstallationGroup>>(_xrfTokenSupplier);
         }
 
         public IEnumerable<InstallationUser> GetInstallationUsers(long installationId, NetworkCredential credentials)
